The loaded add-ons menu of the design editor offers every add-on that says it belongs in parts, and whoever sets up that menu has no say in the matter. An editor setup that wants a shorter menu, for instance without an add-on that makes no sense there, cannot get one. Let the code that creates the menu adapter factory optionally supply its own condition on add-ons. The condition may only narrow the list: an add-on that does not belong in parts stays out regardless. Setups that supply nothing must keep exactly today's menu.

The decision about what appears in this menu sits in one place, mustShowAddOn of PartAddOnMenuAdapter, and today it is a single expression: it returns addOn.showInPart(). The add-on alone answers the question. The factory that creates the adapter is handed over as its owner, yet it has nothing to contribute, because its constructor accepts only the DesignEditor. So a setup that wants a narrower menu has no place to say so, short of writing another factory and adapter pair.

The natural place for the option is the factory's constructor. The adapter already keeps a reference to the factory that made it, so a condition stored on the factory reaches every adapter without touching execute or the adapter's constructor arguments. I do not want a settable property: the factory's editor is fixed when it is built, and a condition that could be swapped later would change menus already handed out. A condition on the adapter itself would be worse, since callers never construct the adapter directly; they get it from execute.

For the type I choose System.Predicate over AddOn. A fixed collection of add-ons to leave out would be simpler to read, but it forces the caller to have the add-on objects in hand when the factory is built, probably earlier than the add-ons are loaded. A predicate is asked each time mustShowAddOn is asked, so it can look at whatever state matters at that moment. It also needs no new type of our own.

The two conditions combine as a conjunction, with showInPart first. Take an add-on whose showInPart is true and a condition that rejects it: today mustShowAddOn gives true and nothing can alter that, whereas with the condition supplied it gives false. Take another whose showInPart is false and a condition that accepts everything: the answer is false now and stays false, because the method returns before the condition is consulted. That order also means the condition only ever sees add-ons meant for parts, which keeps it simple to write.

The existing one-argument constructor has to stay, since the editor registers this factory under LOADED_ADDONS by passing only itself. It delegates to the new constructor with null for the condition, and null means that showInPart alone decides. The body that stores the editor and then calls ObjectImpl.getClass when it is null is shared by both, so a null editor is treated the same way whichever constructor is used.

One trap deserves care. The adapter's owner is assigned only after its base constructor has run, and mustShowAddOn is an override that the base class may call. If the base constructor does ask it, owner is still null at that point. Today this is harmless, as the method never touches owner; reading the condition through it unguarded would turn such a call into an exception for existing menus too. I therefore treat a missing owner like a missing condition and fall back to showInPart. The consequence is that a list worked out inside the base constructor would ignore the condition. Probably the base class works out its list later, when the menu is needed, but that still has to be checked before anyone relies on the option.

Some comments become untrue and need to follow. The file header says each factory keeps only its editor and that the nested adapter lists add-ons purely by showInPart, and the summary on mustShowAddOn says the same of the decision. The remark there that the constructor's text and context play no part remains correct, so I keep it.

A test should pin down the four combinations of showInPart true or false with a condition that accepts or rejects; only true with accept may yield true. It should also confirm that a factory built from the editor alone answers exactly as showInPart does, and that the condition is not called at all for an add-on whose showInPart is false. A condition whose answer changes between two calls is worth one more case, since the second answer must be honoured.

@@ -1,10 +1,11 @@
 /*
  * Supplies UnaryFunction objects that each turn one argument, passed through genCastToString, into
- * a new menu adapter bound to the enclosing DesignEditor. Each factory keeps only the editor it
+ * a new menu adapter bound to the enclosing DesignEditor. Each factory keeps the editor it
  * was constructed with and creates a fresh adapter on every execute call, so nothing is cached
  * between calls. Four factories yield SelectionTextMenuAdapter, SuppressMenuAdapterFactory yields
  * SuppressMenuAdapter, and LoadedAddOnsMenuAdapterFactory yields its nested PartAddOnMenuAdapter,
- * which lists only add-ons whose showInPart is true. ContourFlangeEditingConnector here only holds
+ * which lists only add-ons whose showInPart is true. That last factory can also keep an optional
+ * filter that narrows the list further. ContourFlangeEditingConnector here only holds
  * its editor and DesignContext.
  */
 using com.renvonix.addon;
@@ -263,11 +264,16 @@
 
 				/// <summary>
 				/// Produces PartAddOnMenuAdapter instances. Each one receives this factory as its
-				/// owner, the editor as its browser, and the editor's context.
+				/// owner, the editor as its browser, and the editor's context. An add-on filter
+				/// given to the factory applies to every adapter it creates.
 				/// </summary>
 				[JavaInterfaces(new object[] {"1;com/fenvovio/jgl/UnaryFunction;"}), JavaFlags(32), InnerAttribute]
 				public class LoadedAddOnsMenuAdapterFactory : UnaryFunction
 				{
+						// Extra condition on the add-ons to list, set only by the constructor.
+						// Null means that showInPart alone decides.
+						private System.Predicate<AddOn> addOnFilter;
+
 						[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32770)]
 						private DesignEditor editor;
 
@@ -279,8 +285,22 @@
 								return new DesignEditor.LoadedAddOnsMenuAdapterFactory.PartAddOnMenuAdapter(this, this.editor, this.editor.getContext(), __n214b0f1c28eed475ce67c68b.genCastToString(argument));
 						}
 
-						public LoadedAddOnsMenuAdapterFactory(DesignEditor outer)
-						{
+						/// <summary>
+						/// Creates a factory without a filter, so its menus list every add-on
+						/// whose showInPart is true.
+						/// </summary>
+						public LoadedAddOnsMenuAdapterFactory(DesignEditor outer) : this(outer, null)
+						{
+						}
+
+						/// <summary>
+						/// Creates a factory whose menus list only those add-ons that have
+						/// showInPart true and are also accepted by addOnFilter. The filter is
+						/// asked anew for each decision; null stands for no filter.
+						/// </summary>
+						public LoadedAddOnsMenuAdapterFactory(DesignEditor outer, System.Predicate<AddOn> addOnFilter)
+						{
+								this.addOnFilter = addOnFilter;
 								this.editor = outer;
 								if (outer == null) {
 										ObjectImpl.getClass(outer);
@@ -309,14 +329,26 @@
 								private DesignEditor.LoadedAddOnsMenuAdapterFactory owner;
 
 								/// <summary>
-								/// An add-on is shown only when its own showInPart returns true.
-								/// The text and context passed to the constructor play no part in
-								/// this decision.
+								/// An add-on is shown only when its own showInPart returns true
+								/// and the filter of the creating factory, if there is one, accepts
+								/// it. The filter is not asked about add-ons that showInPart rules
+								/// out. The text and context passed to the constructor play no part
+								/// in this decision.
 								/// </summary>
 								[JavaFlags(4)]
 								public override bool mustShowAddOn(AddOn addOn)
 								{
-										return addOn.showInPart();
+										if (!addOn.showInPart()) {
+												return false;
+										}
+
+										// owner is still null while the base constructor runs, so a
+										// call from there is decided by showInPart alone.
+										if (this.owner == null || this.owner.addOnFilter == null) {
+												return true;
+										}
+
+										return this.owner.addOnFilter(addOn);
 								}
 
 								/// <summary>
